Button ordering does not follow the usual .NET comparison rules. Comparing a button to null reports the button as smaller, although the IComparable contract says any instance is greater than null. This disagrees with how the generic default comparer and GameSettings already order nulls. When two buttons share a type, a missing direction sorts after a set one, which is the reverse of how nullable values are normally ordered. Buttons also cannot be sorted by non-generic code such as Array.Sort on an object array. Button ordering should be consistent and contract-conforming wherever it is used.

Today `CompareTo(Button)` handles three things: a null argument, the `Type` comparison, and a tie-break on the nullable `Direction`. For a null argument it returns -1, and the comment beside it admits that GameSettings.CompareTo does the opposite and returns 1. The documented contract for IComparable<T> says that any instance compares greater than null, so the GameSettings behaviour is the right one and Button is the outlier. This is a real bug. Any code that calls `CompareTo` directly, such as a hand-written comparer or a binary search that passes a missing element, gets an answer that contradicts the rest of the framework.

The inconsistency shows up even in ordinary sorting. `Comparer<Button>.Default` never passes null into `CompareTo`. It checks for nulls itself and places null first. So a list sorted through the default comparer puts null before every button, while a direct `button.CompareTo(null)` claims the button comes first. Both answers cannot be true, and a comparer built on the direct call ends up disagreeing with the default one. Returning 1 removes the conflict.

The direction tie-break has the same problem. When types match, the code returns -1 if only this button has a direction and 1 if only the other one does. A button with a direction therefore sorts before one without. Nullable.Compare, and the default comparer for `Direction?`, order null before any value. Ordering buttons by their `Direction` alone would therefore disagree with ordering the buttons themselves. I want one rule everywhere: an absent value sorts first, whether that is a null button or a null direction. Once the tie-break follows that rule it is exactly `Nullable.Compare(Direction, other.Direction)`. That call also keeps the present behaviour when both directions are set, because the default comparer for an enum compares the underlying values just as `Direction.Value.CompareTo` does. The hand-written branch collapses to a single line, and the comment above it has to be rewritten with the example reversed.

Take two examples with the same type T. For a = (T, Up) and b = (T, null), the present code gives a.CompareTo(b) = -1 and b.CompareTo(a) = 1. The new code gives 1 and -1. For a.CompareTo(null) the present code gives -1 and the new code gives 1. When both directions are set, for example (T, Up) against (T, Down), the result still comes from the enum order and does not change. Buttons of different types still order purely by `Type`, because the `result != 0` early return stays in place.

The class currently implements only the generic interface, while `Equals(object)` already exists alongside `Equals(Button)`. Non-generic consumers such as `Comparer.Default`, `Array.Sort` on an `object[]` or an ArrayList find no IComparable on Button and throw. I will add the non-generic `IComparable` and a `CompareTo(object)` that follows the framework pattern. Null gives 1, a Button delegates to the typed overload, and anything else throws ArgumentException. An overload that returned some arbitrary number for a foreign type would hide mistakes, so throwing is better. `System` is already imported, so no new using directive is needed. Calls like `button.CompareTo(null)` still bind to the more specific `CompareTo(Button)` overload, the same way `Equals(null)` resolves today.

I also considered only swapping the null return and leaving the direction order as it is. That would still leave two different null conventions inside one method, which is the kind of inconsistency this change is meant to remove. The remaining possibility, flipping the default comparer's behaviour to match the old -1, is not available, because that behaviour belongs to the framework.

Nothing about equality or hashing changes. `Equals` and `GetHashCode` still look at `Type` and `Direction`, and `CompareTo` still returns 0 exactly when both fields match, so ordering stays consistent with equality. The board lookups in the level code probably depend on equality and hashing rather than ordering, so they should be unaffected. Any code that relied on directed buttons sorting first within a type will see the new order, and that still has to be checked. Nothing persists the order, so the stored JSON format is untouched.

Tests should pin down several cases. `x.CompareTo(null)` returns 1. (T, null) sorts before (T, Up), with antisymmetric results in both directions. Two set directions still follow the enum order. `CompareTo(object)` returns 1 for null, matches the typed overload for a boxed Button, and throws ArgumentException for an unrelated object. Finally, sorting an `object[]` of buttons with `Array.Sort` succeeds and gives the same order as sorting a `List<Button>`.

@@ -10,7 +10,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public sealed class Button : IEquatable<Button>, IComparable<Button> {
+    public sealed class Button : IEquatable<Button>, IComparable<Button>, IComparable {
         #region Public Fields
 
         /// <summary>
@@ -88,27 +88,38 @@
                 return 0;
             }
             if (ReferenceEquals(other, null)) {
-                // A null other yields -1, so a non-null button sorts before null.
-                // GameSettings.CompareTo does the opposite and returns 1.
-                return -1;
+                // Any instance compares greater than null, as IComparable<T> requires and as
+                // Comparer<Button>.Default and GameSettings.CompareTo already treat it.
+                return 1;
             }
             var result = Type.CompareTo(other.Type);
             if (result != 0) {
                 return result;
             }
-            // When types match, a button with a direction sorts before one without. For example,
-            // (type T, Up) comes before (type T, null). Two directions fall back to the Direction
+            // When types match, a button without a direction sorts before one with a direction,
+            // the same way Nullable.Compare orders null before any value. For example,
+            // (type T, null) comes before (type T, Up). Two directions fall back to the Direction
             // enum order.
-            if (Direction.HasValue) {
-                if (other.Direction.HasValue) {
-                    return Direction.Value.CompareTo(other.Direction.Value);
-                }
-                return -1;
+            return Nullable.Compare(Direction, other.Direction);
+        }
+
+        /// <summary>
+        /// Compares the current instance with another object and returns an integer that indicates whether the current instance precedes, follows, or occurs in the same position in the sort order as the other object.
+        /// </summary>
+        /// <param name="other">An object to compare with this instance.</param>
+        /// <returns>
+        /// A value that indicates the relative order of the objects being compared.
+        /// </returns>
+        /// <exception cref="ArgumentException">If <paramref name="other" /> is not null and not a <see cref="Button" />.</exception>
+        public int CompareTo(object other) {
+            if (ReferenceEquals(other, null)) {
+                return 1;
             }
-            if (!other.Direction.HasValue) {
-                return 0;
+            var button = other as Button;
+            if (ReferenceEquals(button, null)) {
+                throw new ArgumentException("Object must be of type Button.", "other");
             }
-            return 1;
+            return CompareTo(button);
         }
 
         #endregion
